Looking up, updating or deleting a planta with an ID that is not a valid integer (null, letters, or too large) currently throws an exception instead of behaving like "no such planta". Such IDs should give the same result a missing planta gives today.

FindOne, Update and Delete all take the planta ID as a string and turn it into the stored procedure parameter with int.Parse. The comment in FindOne already admits that this throws for a null, non-numeric or out-of-range ID. So a request for planta "abc" does not report "not found". It raises an ArgumentNullException, FormatException or OverflowException from the repository. Each method already has a clear "nothing there" result: FindOne and Update return null when the procedure returns no row, and Delete returns false. A malformed ID can never match a row, so it should take that same path.

I switch each of the three conversions to int.TryParse and return early with the method's existing "nothing found" value: null for FindOne and Update, false for Delete. No stored procedure is called for an ID that cannot be sent. I could wrap the calls in try/catch instead, but that would also hide real failures from RequestRepository. Delete deliberately lets its -3 exception reach the caller, so catching broadly would be wrong there. TryParse only changes the conversion step. I declare the out variable separately so the syntax matches the plain style of the file. The FindOne comment that describes the throwing behaviour becomes false, so I rewrite it. Delete's comment about result handling still holds.

int.TryParse with default settings accepts the same input as int.Parse, including surrounding whitespace and a leading sign. Valid IDs behave exactly as before. For "12", all three methods send IDPlanta 12 as they do today. For "abc", FindOne throws FormatException today and will return null. Delete on null throws ArgumentNullException today and will return false. Update on "99999999999" throws OverflowException today and will return null.

The service already checks for a null planta and a false delete, so callers get their existing not-found handling. Tests should cover a valid ID reaching the procedure unchanged, and null, non-numeric and overflow IDs returning null or false without any procedure call.

@@ -102,10 +102,13 @@
          */
         public static PlantaEntity FindOne(string idPlanta, string uuid)
         {
-            // int.Parse throws on a null, non-numeric or out-of-range ID.
+            // A null, non-numeric or out-of-range ID cannot match any planta.
+            int id;
+            if (!int.TryParse(idPlanta, out id)) { return null; }
+
             var storedProcedureModel = new PlantaGetStoredProcedure()
             {
-                IDPlanta = int.Parse(idPlanta),
+                IDPlanta = id,
             };
 
             var result = RequestRepository.Request<PlantaEntity>("MP_GET_PLANTA", storedProcedureModel);
@@ -127,9 +130,12 @@
          */
         public static PlantaEntity Update(string idPlanta, PlantaPatchRequest request, string uuid)
         {
+            int id;
+            if (!int.TryParse(idPlanta, out id)) { return null; }
+
             var storedProcedureModel = new PlantaPostPatchStoredProcedure
             {
-                IDPlanta = int.Parse(idPlanta),
+                IDPlanta = id,
                 Planta = request.Planta,
                 Direccion = request.Direccion
             };
@@ -152,9 +158,14 @@
          */
         public static bool Delete(string idPlanta, string uuid)
         {
+            int id;
+            if (!int.TryParse(idPlanta, out id)) {
+                return false;
+            }
+
             var storedProcedureModel = new PlantaGetStoredProcedure()
             {
-                IDPlanta = int.Parse(idPlanta)
+                IDPlanta = id
             };
 
             // An empty result or Result 0 returns false; -3 throws with the procedure's
